Once an animal shows an emoticon, it keeps hovering over the animal's head until another one takes its place or the animal property is removed. A passing reaction, such as a chicken being surprised, therefore looks like a permanent mood. Animal code should be able to show an emoticon for a limited number of updates, after which it disappears by itself, and to take one down on demand. Emoticons requested the existing way must still stay up as they do now, and saved data must not gain anything from this.

An animal holds at most one Emoticon in its `emoticon` field. `emote(name)` creates one when the field is null, and `updateEmoticon` keeps it two units above the item for as long as the field is not null and the animal is not dead. In these places the only teardown that leaves the animal without one is in `removed`, when the property itself goes away. Nothing lets an animal stop emoting while it lives on, so anything meant as a short reaction turns into a standing sign. The chicken already calls `emote("surprised")`, which is exactly the sort of moment that ought to pass.

The need is for two things: an emoticon with a lifetime, and a way to take one down. Making every emoticon expire would be shorter, but it would change what the chicken gets today, and a fixed lifetime would be a guess that suits some moods and not others. So I leave `emote(name)` as the lasting form and add a second form that also takes a number of updates. Callers opt in where a reaction is brief, and I convert none of them here.

For the timing I use a countdown field, `emoticonTicksLeft`, rather than a stored end time. `updateEmoticon` already does the per-update work on the emoticon, so it is the natural place to count down, and by its name it runs once per update. A countdown also stops when updates stop, so an animal that is not being stepped does not lose its emoticon in the meantime. Zero means no time limit, which is the field's default, so an animal that never uses the timed form never enters the new branch. A zero or negative duration simply gives a lasting emoticon, because only a positive count is ever decremented.

Two examples show the difference. With `emote("surprised")`, the field is filled and `updateEmoticon` repositions the emoticon on every pass, and that stays so because the count is zero. With `emote("surprised", 3)`, which has no equivalent at present, the count goes to 2 and 1 on the first two passes with the emoticon positioned each time. On the third pass it reaches 0, the emoticon is destroyed and the field becomes null. The existing null check right after the countdown then skips positioning, so no early return is needed.

The mixed cases need care. If a timed emoticon is showing and someone asks for the same one through `emote(name)`, it must not vanish on the old schedule, so that method resets the count first. The timed form calls it and then sets its own count, which means repeating a timed request restarts the time. Code that asks on every update while some condition holds therefore keeps the emoticon up, and it fades only after the condition ends. An earlier lasting emoticon that a timed one displaces does not come back afterwards; remembering it would take a stack of moods that nothing here calls for.

Clearing has to null the field as well as destroy the object. Otherwise `updateEmoticon` could go on positioning something already destroyed, and a later `emote` might believe an emoticon is still showing. I put both steps in `clearEmote` and let `removed` use it too, so there is one teardown. The visible effect there is the same, except that the field is now null afterwards.

Saved data is the other concern. `exceptFields` already lists `emoticon`, so a loaded animal starts without one, and a saved countdown would have nothing to count for. I add the new field's name to that list. The fish has its own `exceptFields`, and I still have to check that it builds on this one.

`AnimalMovementWalk` scales the emoticon through the animal's field, which can now return to null during the animal's life. It probably copes with null already, since animals begin without an emoticon, but I want to confirm that before a walking animal uses the timed form. A test should pin down the three-pass example, a lasting call cancelling a countdown, a repeated timed call restarting it, and `emote` working again after a clear.

@@ -52,6 +52,11 @@
 	
 	public Emoticon emoticon;
 	
+	/// <summary>
+	/// Updates left until the current emoticon goes away; zero or less means it has no time limit.
+	/// </summary>
+	public int emoticonTicksLeft;
+	
 	public string baseName=string.Empty;
 	
 	/// <summary>
@@ -123,7 +128,7 @@
 	/// Names listed here are left out of saved data.
 	/// </summary>
 	public override string[] exceptFields (){
-		return ArrayTools.concat (base.exceptFields(), new string[]{"target","emoticon"});
+		return ArrayTools.concat (base.exceptFields(), new string[]{"target","emoticon","emoticonTicksLeft"});
 	}
 	
 	public override void update (){
@@ -298,6 +303,14 @@
 	}
 	
 	public void updateEmoticon(){
+		// Only timed emoticons count down; lasting ones keep the count at zero.
+		if(emoticonTicksLeft > 0){
+			emoticonTicksLeft--;
+			if(emoticonTicksLeft == 0){
+				clearEmote();
+			}
+		}
+		
 		if(emoticon!=null){
 			emoticon.gameObject.transform.position = item.transform.position +Vector3.up * 2;
 			if(dead){
@@ -307,7 +320,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes down the current emoticon, if any, and cancels its countdown.
+	/// </summary>
+	public void clearEmote(){
+		if(emoticon!=null){
+			emoticon.destroy();
+			emoticon = null;
+		}
+		emoticonTicksLeft = 0;
+	}
+	
+	/// <summary>
+	/// Shows an emoticon that goes away on the given update from now; asking again restarts the
+	/// countdown. Zero or less shows it without a time limit.
+	/// </summary>
+	public void emote(string name, int updates){
+		emote(name);
+		emoticonTicksLeft = updates;
+	}
+	
+	/// <summary>
+	/// Shows an emoticon that stays until it is replaced or cleared.
+	/// </summary>
 	public void emote(string name){
+		// A lasting request also cancels the countdown of an earlier timed one.
+		emoticonTicksLeft = 0;
 		if(emoticon == null){
 			emoticon = Emoticon.create(name);
 		}
@@ -331,8 +369,6 @@
 	}
 	
 	public override void removed (){
-		if(emoticon!=null){
-			emoticon.destroy();
-		}
+		clearEmote();
 	}
 }
